The filter test expects a filtered-out element to keep its Mark, but that Mark starts empty, so a run that wiped it would pass unnoticed. Let test elements start with an existing mark, and check that skipped elements keep theirs while kept ones are renumbered.

The Element helper always gives an element a Mark of "". In the filter test, e2 has "B" in Comments, so the rule for "A" drops it, and the assertion expects its Mark to be "". That value is also what e2 would hold if SortMarkElements blanked the marks of everything the filter rejects. The test name promises that only kept elements are marked, yet the check cannot tell an element left alone from one that was cleared. In a real model that difference is somebody's existing mark being lost.

The need is a starting mark that differs from empty. I give the helper an optional last argument that defaults to "", so four-argument calls such as the one for e2 still compile and still produce an empty Mark. Calling LookupParameter("Mark").Set inside the test would also do, but the starting state reads better next to the group and size, where the helper already sets it up. The helper's comment says the Mark is empty, so it has to mention the new choice.

I keep e2 as it is, because an element with no mark that stays without one is still worth checking, and add e3, also in "B", starting at "M-9". Suppose numbering cleared rejected elements: today e1 and e2 read "1" and "", and the test passes. With e3 in the list the expected marks are "1", "" and "M-9", and the same fault yields "" in the third place and fails. I also start e1 at "M-8" and still expect "1", which pins that an old mark on a kept element is replaced rather than retained or extended.

I avoid a second kept element. This test configures no number-by parameter, and whether two kept elements would then share a number is a separate question that does not belong in a filter check. The run is also left in its default mode, so the old mark on e1 should probably play no part in choosing its number.

@@ -122,16 +122,17 @@
             Assert.True(config.IsConfigurableParameter(config.PredefinedParameters.ParameterFunction));
         }
 
-        private static Element Element(Document document, double x, string group, string size)
+        private static Element Element(Document document, double x, string group, string size, string mark = "")
         {
             // Each element gets a generic-model category, a point location whose X the sort uses,
-            // its group in Comments, its number-by value in Size and an empty Mark.
+            // its group in Comments, its number-by value in Size and a Mark that is empty unless
+            // the test passes an existing one.
             Element element = document.Add(new Element());
             element.Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_GenericModel);
             element.Location = new LocationPoint(new XYZ(x, 0, 0));
             element.AddParameter("Comments", group);
             element.AddParameter("Size", size);
-            element.AddParameter("Mark", "");
+            element.AddParameter("Mark", mark);
             return element;
         }
 
@@ -209,20 +210,22 @@
         public void R9_AConfigurationWithOneFilterRuleMarksOnlyTheElementsItKeeps()
         {
             var document = new Document();
-            Element e1 = Element(document, 1, "A", "10");
+            Element e1 = Element(document, 1, "A", "10", "M-8");
             Element e2 = Element(document, 2, "B", "10");
-            var config = new SMConfig("Generic Models");
-            config.ParamsSortBy.Add(config.PredefinedParameters.ParameterPositionX);
-            config.PredefinedParameters.ParameterSortMark.InternalName = "Mark";
-            // The filter keeps elements whose Comments equal "A"; e2 is skipped and keeps its
-            // empty Mark.
+            Element e3 = Element(document, 3, "B", "10", "M-9");
+            var config = new SMConfig("Generic Models");
+            config.ParamsSortBy.Add(config.PredefinedParameters.ParameterPositionX);
+            config.PredefinedParameters.ParameterSortMark.InternalName = "Mark";
+            // The filter keeps elements whose Comments equal "A", so the old mark of e1 is
+            // replaced; e2 and e3 are skipped, e2 keeps its empty Mark and e3 the mark it came
+            // with, which shows that skipped elements are left alone and not cleared.
             config.ElementsFilter[0].FilterByGuid = Text("Comments").ID().Value;
             config.ElementsFilter[0].FilterCriteriaGuid = new IsStringEqual().Guid;
             config.ElementsFilter[0].CriteriaApi = "A";
 
-            SMNumbering.SortMarkElements(new List<Element> { e1, e2 }, config, out _);
-
-            Assert.Equal(new[] { "1", "" }, new[] { e1, e2 }.Select(x => x.LookupParameter("Mark").AsString()));
+            SMNumbering.SortMarkElements(new List<Element> { e1, e2, e3 }, config, out _);
+
+            Assert.Equal(new[] { "1", "", "M-9" }, new[] { e1, e2, e3 }.Select(x => x.LookupParameter("Mark").AsString()));
         }
     }
 }
